WebViewBridge repeats itself and is harder to follow than its job requires. The rule that an empty script is skipped is written twice, the test that separates web addresses from bundled pages is one long negated expression with two different comparison styles, the inset fields repeat their attribute four times, and the close branch contains an assignment that does nothing. Tidy this so each rule is stated once and reads plainly. Behaviour must not change: the same addresses count as local, the logs, public members and inspector visibility stay, and scripts are added when they are today.

The class has a small job: decide what address the view should open, show it, and add a stored script. The code for that is correct as far as I can tell, but it makes the reader work. The same rule about scripts is written out in two methods, and the rule about addresses is folded into a single expression that has to be unpicked term by term. I want each of those rules to live in one place, with nothing observable moving.

The script rule comes first. OnLoadComplete checks that javaScript is neither null nor empty and then passes it to AddJavaScript on the view it was handed. The public AddJavaScript method stores its argument in javaScript, performs the identical check, and makes the identical call on mWebView. Only the receiver differs. If someone later wants to alter when a script is skipped, two places have to be found, and only the comment above AddJavaScript points from one to the other.

I will move the check and the call into a private helper that takes the view as a parameter. I considered having it always use mWebView, which would save the argument, but the load callback works on the view it receives today and I see no reason to alter that. The public method keeps its assignment ahead of the call, so the stored value is already the new one when the helper reads it. Passing null or an empty string still clears the stored script and sends nothing to the view.

With that gone from OnLoadComplete, the nesting there has little purpose. The failure case is one log line, so I prefer to handle it first and return, leaving the success path flat: show the view, then add the script. The order of those two calls stays as it is, and so does the message text, including the errorMessage appended to it.

The address test in Load is the harder one to read. It computes isLocalUrl as a conjunction of negations: either the string is no longer than httpHead or its first characters differ from httpHead, and in addition it does not start with the https prefix. The first half uses a length check plus Substring plus Equals, the second uses StartsWith, and the https prefix is a bare literal while the http one is a constant. All of it really asks one positive question, whether this is a web address, so I will ask that question directly and negate the answer once.

There is a trap in simplifying it. The length comparison looks like a mere guard for Substring, and it would be tempting to drop it when switching to StartsWith. But it is a less-than-or-equal comparison, so a string of exactly seven characters counts as local whatever it contains. Take the input "http://" on its own: its length is 7, the first condition is true, it does not start with the https prefix, and isLocalUrl comes out true. A plain StartsWith would flip that to false. I therefore keep a strict length comparison beside the http test: 7 > 7 is false, the string is not a web address, and isLocalUrl is still true.

The https side has no such length condition, and the asymmetry has to survive too. The input "https://" alone has eight characters; its first seven are "https:/", which differ from httpHead, so the first half is true, but the StartsWith makes the second half false and isLocalUrl is false. Under the new form the https test matches and the answer is again false. One shared helper taking a prefix would look neater, yet it would force both schemes onto the same length rule and change one of these two results. I will state the difference in a comment instead, since it is easy to tidy away by accident.

Ordinary inputs are simpler. For "notice.html" neither prefix matches, isLocalUrl is true, and the path goes through UniWebViewHelper.streamingAssetURLForPath exactly as before. An upper-case "HTTP://" followed by further characters matches, because both the present Equals and the new StartsWith ignore case ordinally, so it is passed to the view untouched. The isLocalUrl log line remains, and it is still written before the view's url is assigned. The early return that precedes the test in Load also stays, so the new helpers are never reached with an empty string from there.

Two smaller repetitions belong to the same clean-up. The four inset fields each carry their own HideInInspector line. In C# an attribute on a field declaration applies to every variable it declares, so one declaration of top, left, bottom and right keeps all four public, hidden and separately named. Their order is unchanged as well, which matters to me because Unity serializes these fields by name and I do not want existing scenes or prefabs to notice anything.

The other is in the message handler. After destroying the component for a close message, it sets webView to null. That is the method's own parameter, and the method ends right afterwards, so the assignment reaches neither the field nor the caller. Worse, it suggests some reference is being cleared when none is. I will remove it and leave the Destroy call alone; whether mWebView should also be cleared is a question of behaviour, not tidiness, and I am not answering it here.

Nothing outside the class should need to follow. BulletinService gets the component, then assigns url and javaScript directly as fields, so both must remain plain public fields with their present names. A script assigned that way never passes through the AddJavaScript method; it is picked up when a load succeeds, and the shared helper reads the same field at that moment, so that route keeps working.

If tests are added, the address classification is what deserves pinning: the bare http prefix as local, the bare https prefix as web, mixed case for both schemes, and a plain file name as local. For scripts, I would check that a successful load with a stored script adds it once, that a null or empty one adds nothing, and that a failed load only logs. Those cases would catch the mistakes this sort of simplification invites, above all losing the seven-character boundary.

@@ -9,13 +9,7 @@
 public class WebViewBridge : MonoBehaviour {
 
     [HideInInspector]
-    public int top;
-    [HideInInspector]
-    public int left;
-    [HideInInspector]
-    public int bottom;
-    [HideInInspector]
-    public int right;
+    public int top, left, bottom, right;
 
     public string url;
 
@@ -27,6 +21,7 @@
 	UniWebView mWebView;
 
     const string httpHead = "http://";
+    const string httpsHead = "https://";
 
     public string javaScript;
     public bool loadOnStart;
@@ -57,16 +52,13 @@
     }
 
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
-		if (success) {
-			webView.Show ();
+		if (!success) {
+			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			return;
+		}
 
-            if (!string.IsNullOrEmpty(javaScript)) {
-                webView.AddJavaScript(javaScript);
-            }
-
-		} else {
-            Debug.Log("Something wrong in webview loading: " + errorMessage);
-        }
+		webView.Show ();
+		AddStoredJavaScript (webView);
 	}
 
     /// <summary>
@@ -83,7 +75,6 @@
         // A message with path close destroys the web view component; the GameObject stays.
         if (message.path == "close") {
             Destroy(webView);
-            webView = null;
         }
     }
  
@@ -93,12 +84,7 @@
             return;
         }
 
-        bool isLocalUrl = (url.Length <= httpHead.Length || !url.Substring(0, httpHead.Length).Equals(httpHead, System.StringComparison.OrdinalIgnoreCase))
-            && !url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
-
-        Debug.Log("isLocalUrl: " + isLocalUrl);
-
-        mWebView.url = isLocalUrl ? UniWebViewHelper.streamingAssetURLForPath (url) : url;
+        mWebView.url = ResolveUrl(url);
 
         mWebView.SetBackgroundColor(bgColor);
         mWebView.Load ();
@@ -110,10 +96,37 @@
     /// </summary>
     public void AddJavaScript(string js) {
         javaScript = js;
+        AddStoredJavaScript(mWebView);
+    }
 
+    /// <summary>
+    /// Adds the stored script to the given view; a null or empty script is skipped.
+    /// </summary>
+    void AddStoredJavaScript(UniWebView webView) {
         if (!string.IsNullOrEmpty(javaScript)) {
-
-            mWebView.AddJavaScript(javaScript);
+            webView.AddJavaScript(javaScript);
         }
     }
+
+    /// <summary>
+    /// Web addresses are used as they are; anything else is a path in the streaming assets.
+    /// </summary>
+    static string ResolveUrl(string url) {
+        bool isLocalUrl = !IsWebUrl(url);
+
+        Debug.Log("isLocalUrl: " + isLocalUrl);
+
+        return isLocalUrl ? UniWebViewHelper.streamingAssetURLForPath (url) : url;
+    }
+
+    /// <summary>
+    /// The http prefix alone does not count as a web address, the https prefix alone does.
+    /// </summary>
+    static bool IsWebUrl(string url) {
+        bool isHttp = url.Length > httpHead.Length
+            && url.StartsWith(httpHead, System.StringComparison.OrdinalIgnoreCase);
+        bool isHttps = url.StartsWith(httpsHead, System.StringComparison.OrdinalIgnoreCase);
+
+        return isHttp || isHttps;
+    }
 }
